An upload step with no file list column chosen behaves as though it used a column whose name is empty. That blank name is handed out among the step's used columns. On a calculated input it is also looked up as a column right after being reported as missing. The step description and the generated documentation trail off into "from" and a formatted nothing.

An unset column should count as no column at all: not listed as used, reported once as missing, and described in plain words as not selected. Steps that do have a column must collect, validate and read exactly as today.

The step takes its files from a column whose name sits in FileListColumnName, and that property starts out as string.Empty. So "no column chosen yet" is a normal state, the one every new step begins in. Most of the member code does not tell this state apart from a real name. Nearly everything that touches the property treats it as a column reference, and the only lines that care about emptiness are the required-property validation and the one in Save that leaves the attribute out when the name is empty.

The clearest fault is in CollectColumnNames. After the path has contributed its columns, FileListColumnName is added unconditionally, and the comment there says outright that an empty name also ends up in the list. The method promises the names of the columns that are used, and an empty string is not one. Whoever consumes the list, probably code that works out column dependencies or missing columns, has to know about this quirk or act on a column that does not exist.

Validation has the same confusion in another form. ValidateRequiredStringProperty is called first, and then, if MetaDataset.IsCalculated returns true for FirstInput, ValidateColumnExistence runs with the same name whatever the first call found. For an empty name that is a second question whose answer is already known. Unless ValidateColumnExistence happens to ignore empty names, which I would still have to check, the user gets two errors for one mistake, and the second complains about a column with no name.

The two texts suffer too. GetDescription joins "Upload files from " to ContractsUtil.ColumnName(FileListColumnName), and GenerateDocumentation opens its paragraph with "Upload the files from " and the same call. With nothing chosen, both sentences promise a source and then format an empty name. In a project listing or exported documentation that looks like a rendering fault, not an unfinished step.

All four symptoms share one cause, so I want a single answer to "is a column chosen" that the members consult. A small private HasFileListColumn, built on string.IsNullOrEmpty, gives that. OneDriveCommandAction already uses string.IsNullOrEmpty on this very property when it decides whether to fill in a column name, so the command and its action agree on what unset means. It also covers null, should anything ever assign it.

I considered string.IsNullOrWhiteSpace and decided against it. A name made of spaces is odd, but it is still a value somebody supplied, and a dataset could conceivably hold such a column. Treating it as unset would drop it from the collected names and skip its lookup, which changes results for a name that is set. With IsNullOrEmpty, a blank but non-empty name keeps going through the same calls as before.

Another option is to repair each place on its own, with an inline test in every member. That works, but the two texts would each need their own fallback wording, and those would drift apart over time. I prefer a second helper, DescribeSource, which takes the opening words and appends either " from " plus the formatted column name or " (no file list column selected)". The description passes "Upload files" and the documentation passes "Upload the files", so the slight difference between the two openings survives.

For validation I move the column part into ValidateFileListColumn. It makes the required check first, returns if no column is chosen, and only then asks whether the input is calculated and looks the column up. The early return makes the rule easy to see: a missing name is one problem and gets one report. ValidateProperties then reads as two steps, the column followed by the remote folder path, so the order of errors is unchanged. The path must still be checked when the column is missing, which is why the return belongs in the helper and not in ValidateProperties itself.

Take a step with FileListColumnName equal to "", a plain remote path of " In " and a calculated input. Today CollectColumnNames appends "" to the list, validation runs both the required check and the existence lookup, GetDescription returns "Upload files from " followed by whatever an empty name formats to, and the documentation says "Upload the files from", that same formatted nothing, and " to the remote folder In.". Afterwards nothing is appended for the file list column, only the required check runs for it, the description is "Upload files (no file list column selected)", and the documentation reads "Upload the files (no file list column selected) to the remote folder In.".

Now take the same step with FileListColumnName equal to "Files". Before and after, "Files" is appended behind any columns from the path, the required check and then the lookup in FirstInput.Dataset run, and both texts are "from " followed by ContractsUtil.ColumnName("Files"). Splitting " from " off from the opening words does not alter the joined string. That is the compatibility I care about most, since finished projects hold steps like this one.

The destination wording needs no work. The path is still trimmed, and a lone "\", "/" or an empty result still yields " to the root folder". That phrase follows equally well after the bracketed remark: an unset column with an empty path gives "Upload the files (no file list column selected) to the root folder.". The example comment beside the trimming does assume a chosen column, though, so it has to say so and cover the other case.

The message argument passed to ValidateRequiredStringProperty, "the name of the file list column to upload files to", is clumsy, because the files come from that column. I keep it as it is. It is existing user-facing text, it still identifies the right field, and rewording it is a separate matter from how often the problem gets reported. Two other comments do need correcting: the file header says the column name counts as a used column without qualification, and the property summary says it is checked against the input dataset. Both now hold only when a name is set.

Tests should pin the unset case first. With an empty name and a path that references no columns, CollectColumnNames should leave a passed-in list as it was, including any entries already there. With an empty name and a calculated input, validation should produce exactly one error about the column, and an invalid path should still add its own after it. The description and the documentation paragraph should match the wording above, with the documentation tried for both a root and a named folder.

The other half of the tests should hold the chosen case still: "Files" is collected after the path's columns, a "Files" that is absent from a calculated input is still reported, and both texts keep their "from" form. One more with a single space as the name would record that only null and empty count as unset, so that nobody later widens the rule without noticing.

@@ -3,7 +3,10 @@
  * OneDrive folder. FileListColumnName names that column, and RemoteFolderPath gives the
  * destination; an empty, "\" or "/" destination is documented as the root. The column name is
  * stored as the filelistcolumnname attribute and the path as a remotefolderpath child element. The
- * column name also counts as a used column, next to any columns referenced by the path.
+ * column name also counts as a used column, next to any columns referenced by the path, but only
+ * when it is set. While it is empty the step has no file list column: none is collected, validation
+ * reports the missing name once, and the description and documentation say that no column is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -34,8 +37,10 @@
         #region public properties
 
         /// <summary>
-        /// A plain column name, not a typified value, so it adds no parameter names and is checked
-        /// directly against the input dataset in ValidateProperties.
+        /// The name of the column that lists the local files to upload. Empty means that no column
+        /// has been selected yet.
+        /// A plain column name, not a typified value, so it adds no parameter names. When it is set,
+        /// it is checked directly against the input dataset in ValidateFileListColumn.
         /// </summary>
         public string FileListColumnName { get; set; } = string.Empty;
 
@@ -55,8 +60,12 @@
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             RemoteFolderPath.CollectColumnNames(refColumnNames);
-            // Added unconditionally, so an empty name also ends up in the list.
-            refColumnNames.Add(FileListColumnName);
+
+            // An empty name means that no column is selected, so there is nothing to collect.
+            if (HasFileListColumn())
+            {
+                refColumnNames.Add(FileListColumnName);
+            }
         }
 
         /// <summary>
@@ -72,8 +81,108 @@
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // An empty name is reported here, and the existence check below still runs afterwards.
+            // The remote folder path is validated even if the file list column is missing.
+            ValidateFileListColumn(res);
+
+            // The third argument is false, as for the remote folder paths of the download and list
+            // commands.
+            RemoteFolderPath.ValidateProperties(res, "the remote folder path", false, parameters, FirstInput);
+        }
+
+        /// <summary>
+        /// Gets the command description.
+        /// </summary>
+        public override string GetDescription()
+        {
+            return DescribeSource("Upload files");
+        }
+
+        /// <summary>
+        /// Reads the specified xml element.
+        /// </summary>
+        public override void Read(XElement data)
+        {
+            FileListColumnName = XmlUtil.GetXAttributeValue(data, "filelistcolumnname", true, false);
+
+            RemoteFolderPath.Read(data.Element("remotefolderpath"));
+        }
+
+        /// <summary>
+        /// Saves this instance in xml format.
+        /// </summary>
+        public override XElement Save(string name)
+        {
+            // The path element is added first and the column name attribute afterwards.
+            // AddStringAttributeIfNotEmpty leaves the attribute out when the name is empty.
+            var result = new XElement(name, RemoteFolderPath.Save("remotefolderpath"));
+
+            XmlUtil.AddStringAttributeIfNotEmpty(result, "filelistcolumnname", FileListColumnName);
+
+            return result;
+        }
+
+        public override OneDriveCommandBase Clone(OneDriveCommandAction action)
+        {
+            // Bound to the given action. The string is assigned directly, and the remote path gets
+            // its own Clone result.
+            return new OneDriveCommandUploadFiles(action)
+            {
+                FileListColumnName = FileListColumnName,
+                RemoteFolderPath = RemoteFolderPath.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Generates the documentation for the step.
+        /// </summary>
+        public override void GenerateDocumentation(Step step, Project proj)
+        {
+            var description = new Paragraph(DescribeSource("Upload the files"));
+
+            var remotePath = RemoteFolderPath.ToString("").Trim();
+            // A trimmed "\", "/" or "" counts as the root. For example, " In " trims to In. With a
+            // column selected, this gives "Upload the files from", then the formatted column name,
+            // then " to the remote folder In.". Without one, it gives "Upload the files (no file
+            // list column selected) to the remote folder In.".
+            if (HelperUtil.IsOneOf(remotePath, "\\", "/", ""))      // root
+            {
+                description.AddText(" to the root folder");
+            }
+            else
+            {
+                description.AddText(" to the remote folder ");
+                description.AddFileName(remotePath);
+            }
+
+            description.AddText(".");
+            step.AddParagraph(description);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true if a file list column is selected. Only a null or empty name counts as not
+        /// selected; a name that consists of blanks is still treated as a column name.
+        /// </summary>
+        private bool HasFileListColumn()
+        {
+            return !string.IsNullOrEmpty(FileListColumnName);
+        }
+
+        /// <summary>
+        /// Validate the file list column. A missing name is reported once, as a missing name, and
+        /// is not looked up in the input as well.
+        /// </summary>
+        private void ValidateFileListColumn(ErrorCollection res)
+        {
             ValidationUtil.ValidateRequiredStringProperty(res, FileListColumnName, "the name of the file list column to upload files to");
+
+            if (!HasFileListColumn())
+            {
+                return;
+            }
 
             // The column is looked up in FirstInput.Dataset only when MetaDataset.IsCalculated
             // returns true for the first input; otherwise its existence is not checked here.
@@ -81,78 +190,20 @@
             {
                 ValidationUtil.ValidateColumnExistence(res, FirstInput.Dataset, FileListColumnName);
             }
-
-            // The third argument is false, as for the remote folder paths of the download and list
-            // commands.
-            RemoteFolderPath.ValidateProperties(res, "the remote folder path", false, parameters, FirstInput);
-        }
-
-        /// <summary>
-        /// Gets the command description.
-        /// </summary>
-        public override string GetDescription()
-        {
-            return "Upload files from " + ContractsUtil.ColumnName(FileListColumnName);
-        }
-
-        /// <summary>
-        /// Reads the specified xml element.
-        /// </summary>
-        public override void Read(XElement data)
-        {
-            FileListColumnName = XmlUtil.GetXAttributeValue(data, "filelistcolumnname", true, false);
-
-            RemoteFolderPath.Read(data.Element("remotefolderpath"));
-        }
-
-        /// <summary>
-        /// Saves this instance in xml format.
-        /// </summary>
-        public override XElement Save(string name)
-        {
-            // The path element is added first and the column name attribute afterwards.
-            // AddStringAttributeIfNotEmpty leaves the attribute out when the name is empty.
-            var result = new XElement(name, RemoteFolderPath.Save("remotefolderpath"));
-
-            XmlUtil.AddStringAttributeIfNotEmpty(result, "filelistcolumnname", FileListColumnName);
-
-            return result;
-        }
-
-        public override OneDriveCommandBase Clone(OneDriveCommandAction action)
-        {
-            // Bound to the given action. The string is assigned directly, and the remote path gets
-            // its own Clone result.
-            return new OneDriveCommandUploadFiles(action)
-            {
-                FileListColumnName = FileListColumnName,
-                RemoteFolderPath = RemoteFolderPath.Clone()
-            };
-        }
-
-        /// <summary>
-        /// Generates the documentation for the step.
-        /// </summary>
-        public override void GenerateDocumentation(Step step, Project proj)
-        {
-            var description = new Paragraph("Upload the files from " + ContractsUtil.ColumnName(FileListColumnName));
-
-            var remotePath = RemoteFolderPath.ToString("").Trim();
-            // A trimmed "\", "/" or "" counts as the root. For example, " In " trims to In, which
-            // gives "Upload the files from", then the formatted column name, then " to the remote
-            // folder In.".
-            if (HelperUtil.IsOneOf(remotePath, "\\", "/", ""))      // root
-            {
-                description.AddText(" to the root folder");
-            }
-            else
-            {
-                description.AddText(" to the remote folder ");
-                description.AddFileName(remotePath);
-            }
-
-            description.AddText(".");
-            step.AddParagraph(description);
+        }
+
+        /// <summary>
+        /// Completes the given opening words with the column the files are read from, or with a
+        /// remark that no column is selected.
+        /// </summary>
+        private string DescribeSource(string openingWords)
+        {
+            if (!HasFileListColumn())
+            {
+                return openingWords + " (no file list column selected)";
+            }
+
+            return openingWords + " from " + ContractsUtil.ColumnName(FileListColumnName);
         }
 
         #endregion
